Once the host widens the lobby, there is no way to undo it. Setting the size back to 0 only makes Widen return early, so the FishNet cap, any game fields and the Steam member limit all keep the widened size until the game restarts. The host should be able to put the lobby back to the size it had before it was first widened, for FishNet, the game fields and the Steam lobby alike. They should get an honest report of what was actually put back, in the same style as the widen report.

Widen changes up to three things: the FishNet server manager's client cap through SetMaximumClients, every int field named MaxPlayers, maxPlayers or _maxPlayers in the game's assembly, and the Steam lobby's member limit through SetLobbyMemberLimit. It never reads any of them first. Once it has run, nothing in this class knows what the lobby held before. The only other state is _applied, which records the requested size.

The early return for a size of 0 or less says the lobby then "holds whatever the game says". That is only true if Widen has never run. If the host raises the size and later sets it back to 0, Widen logs that message and returns null. The FishNet cap, the fields and the Steam limit all stay at the widened size. A host who wants the stock lobby back has to restart. So the missing piece is knowing the old values, plus a way to write them back.

My plan is to capture each original right before it is first overwritten, and add a public Restore that writes those originals back. For FishNet, inside the branch where SetMaximumClients was found, I look up GetMaximumClients by name, the same way the setter is found. I read it only when nothing is recorded yet, which is marked by -1. That makes it once per widen cycle, so a second Widen to a bigger size does not record the first widened value as the "original". For example: FishNet starts at 4, Widen(12) records 4 and sets 12, Widen(16) sets 16 and keeps 4, and Restore sets 4. Under today's code the cap just stays at 16.

For the game fields, a small Remember helper stores the field, the instance it was set on (null for statics) and the int it held. It skips a field and instance pair that is already recorded, so repeated widens keep the first value. I am not keeping a single "captured" flag, because the instance-field branch may find a different live object on a later call, and that object's value is worth remembering too. The stored triple is a Tuple of FieldInfo, object and int. That needs System.Collections.Generic for the list and System.Reflection for FieldInfo and MethodInfo, so both imports come in. Neither clashes with the Unity or FishNet names used here.

For Steam, the lobby id is found afresh each time. So I read GetLobbyMemberLimit only when the id differs from the remembered one, and I keep the id, the limit and the setter MethodInfo that already passed the parameter checks. If the getter is missing, I clear what was stored, so Restore cannot write an old lobby's limit back to the wrong place. The capture sits after the existing refusal of an implausible id, so nothing unread or unsafe is ever stored.

Restore mirrors Widen's shape and honesty. If _applied is 0 or less, it says the lobby size has not been changed. It refuses non-hosts with the same sentence Widen uses. Each part runs in its own try so one failure does not stop the rest, and the report names only the parts actually written back. The FishNet manager is found again rather than held, because the stored server manager could outlive its scene. A remembered instance that Unity has since destroyed is skipped, using the Unity null check through the is-pattern. The Steam part counts as done when the call is made, like Widen's, and it is described that way. Afterwards everything is forgotten, including _applied, so the next Widen reads fresh originals. If nothing was recorded, the message says the lobby size is unchanged, mirroring Widen's wording.

I considered making Widen itself restore when the size is 0. That would change what the console and plugin startup get back today: null, shown as "Lobby size set to 12." or ignored. It would also make a 0 in the config silently rewrite values at startup. A separate method leaves both existing callers compiling and behaving exactly as now. The Widen messages, its return values and the order of its three steps stay as they are. The one comment about game fields gains a sentence saying the first value is kept.

Edge cases. If GetMaximumClients is absent or takes parameters, the FishNet original stays -1 and Restore leaves the cap alone, which is the honest outcome. A field whose original was captured but whose Widen write then threw is still restored to its own old value, which is harmless. If the Steam lobby has ended by the time of Restore, the invoke is wrapped and logged.

A test should pin these down. Two widens followed by one Restore return the first recorded values, not the intermediate ones. Restore before any widen returns the "not been changed" text and touches nothing. Restore twice in a row reports "not been changed" the second time, because _applied is cleared. A non-host gets the refusal from both methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FishNet.Connection;
 using FishNet.Object;
 using HarmonyLib;
@@ -16,6 +18,14 @@
         private static int _applied;
         public static int Applied => _applied;
 
+        // What each thing held before the first Widen, so Restore can put it back. -1 and null
+        // mean it was never read, and Restore leaves it alone.
+        private static int _originalFishNet = -1;
+        private static readonly List<Tuple<FieldInfo, object, int>> _fieldOriginals = new List<Tuple<FieldInfo, object, int>>();
+        private static MethodInfo _steamSet;
+        private static object _steamId;
+        private static int _originalSteam;
+
         /// <summary>
         /// Raise the lobby to the configured size. Reports honestly: if nothing here can be
         /// shown to have changed anything, it says so rather than logging a call that returned
@@ -50,6 +60,13 @@
                     var setMax = AccessTools.Method(server.GetType(), "SetMaximumClients");
                     if (setMax != null)
                     {
+                        // The cap the game started with is read once, before the first change.
+                        if (_originalFishNet < 0)
+                        {
+                            var getMax = AccessTools.Method(server.GetType(), "GetMaximumClients");
+                            if (getMax != null && getMax.GetParameters().Length == 0)
+                                _originalFishNet = Convert.ToInt32(getMax.Invoke(server, null));
+                        }
                         setMax.Invoke(server, new object[] { want });
                         did += "FishNet ";
                     }
@@ -70,12 +87,13 @@
                         var f = AccessTools.Field(t, name);
                         if (f == null || f.FieldType != typeof(int)) continue;
                         // Every matching int field in the game's assembly is set. Instance fields
-                        // are set only on the first live object of that type found.
-                        if (f.IsStatic) { f.SetValue(null, want); set++; }
+                        // are set only on the first live object of that type found. The value each
+                        // held first is kept for Restore.
+                        if (f.IsStatic) { Remember(f, null); f.SetValue(null, want); set++; }
                         else
                         {
                             var instance = UnityEngine.Object.FindAnyObjectByType(t);
-                            if (instance != null) { f.SetValue(instance, want); set++; }
+                            if (instance != null) { Remember(f, instance); f.SetValue(instance, want); set++; }
                         }
                     }
                 }
@@ -97,6 +115,62 @@
                 : "Lobby raised to " + want + " (" + did.Trim() + ").";
             Plugin.Log.LogInfo("[Lobby] " + msg);
             return msg;
+        }
+
+        /// <summary>
+        /// Put the lobby back to the size it had before the first Widen. Only what was read before
+        /// it was changed is put back; anything whose old size is unknown is left as it is.
+        /// </summary>
+        public static string Restore()
+        {
+            if (_applied <= 0) return "The lobby size has not been changed.";
+            if (!Plugin.IsHosting) return "Only the host decides how big the lobby is.";
+
+            string did = "";
+            try
+            {
+                var netMgr = UnityEngine.Object.FindAnyObjectByType<FishNet.Managing.NetworkManager>();
+                var server = netMgr != null ? netMgr.ServerManager : null;
+                var setMax = server != null && _originalFishNet >= 0 ? AccessTools.Method(server.GetType(), "SetMaximumClients") : null;
+                if (setMax != null) { setMax.Invoke(server, new object[] { _originalFishNet }); did += "FishNet "; }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[Lobby] FishNet restore: " + e.Message); }
+
+            int put = 0;
+            foreach (var o in _fieldOriginals)
+            {
+                // An instance destroyed since it was widened is skipped.
+                if (o.Item2 is UnityEngine.Object u && u == null) continue;
+                try { o.Item1.SetValue(o.Item2, o.Item3); put++; }
+                catch (Exception e) { Plugin.Log.LogWarning("[Lobby] game field restore: " + e.Message); }
+            }
+            if (put > 0) did += put + " game field(s) ";
+
+            // As with Widen, this means only that the call was made.
+            if (_steamSet != null)
+            {
+                try { _steamSet.Invoke(null, new object[] { _steamId, _originalSteam }); did += "Steam "; }
+                catch (Exception e) { Plugin.Log.LogWarning("[Lobby] Steam restore: " + e.Message); }
+            }
+
+            // Forgotten either way, so the next Widen reads the sizes afresh.
+            _applied = 0;
+            _originalFishNet = -1;
+            _fieldOriginals.Clear();
+            _steamSet = null;
+            _steamId = null;
+
+            string msg = string.IsNullOrEmpty(did)
+                ? "Could not find anything to put back - the lobby size is unchanged."
+                : "Lobby put back to its old size (" + did.Trim() + ").";
+            Plugin.Log.LogInfo("[Lobby] " + msg);
+            return msg;
+        }
+
+        private static void Remember(FieldInfo f, object instance)
+        {
+            if (_fieldOriginals.Any(o => o.Item1 == f && ReferenceEquals(o.Item2, instance))) return;
+            _fieldOriginals.Add(Tuple.Create(f, instance, (int)f.GetValue(instance)));
         }
 
         private static bool Steam(int want)
@@ -149,6 +223,19 @@
                 // in any other type is refused.
                 if (ps.Length != 2 || !ps[0].ParameterType.IsInstanceOfType(id)) return false;
 
+                // The limit this lobby had is read once per lobby, before the first change.
+                if (!Equals(_steamId, id))
+                {
+                    var get = AccessTools.Method(mmType, "GetLobbyMemberLimit");
+                    if (get != null && get.GetParameters().Length == 1)
+                    {
+                        _originalSteam = Convert.ToInt32(get.Invoke(null, new object[] { id }));
+                        _steamId = id;
+                        _steamSet = set;
+                    }
+                    else { _steamId = null; _steamSet = null; }
+                }
+
                 object result = set.Invoke(null, new object[] { id, want });
                 Plugin.Log.LogInfo("[Lobby] SetLobbyMemberLimit(" + want + ") returned " + result);
                 // True means only that the call was made. Its result is logged but not checked.
